Every weapon type's projectile key, stored projectile count and unlock level sit in six near-identical branches of the delayed projectile check. Nothing else in the game can ask which armaD value unlocks a weapon or how far the player still is from it. Unlocking is decided only once, so progress saved during play does not unlock anything until the scene reloads. The projectile key is also empty for the first half second, so an early shot spends from no key. The per-type data should live in one place and be queryable. The key should be right from the start, and unlocking should be re-checkable on demand.

Today `VerificaNumarProiectile` is one long method with six `if` blocks, one per `TipArma` value. Each block does the same four things. It copies a count from `SufletJoc.copie` into `clip`, writes `clip` to `textNumarProiectile`, sets `_proiectil` to a literal key such as "np_esenta", and sets `armaDeblocata` to true when `armaD` reaches a literal threshold. The only things that differ between blocks are the source field, the key string and the threshold: 12, 18, 30, 36 and 48, with Catapulta_Usturoi always unlocked. Because those values exist only as literals inside the branches, no other code can ask "at what armaD does Pistol_Foc unlock?". A shop or weapon-select screen that wants to show that would have to copy the numbers again.

The second problem is timing. `Start` schedules `VerificaNumarProiectile` with a 0.5 second `Invoke` and reads `armaD` once. The existing comment already admits that `clip` and `_proiectil` keep their inspector values during that half second, and `_proiectil` starts as `string.Empty`. The controller only checks `reloadLock`, `nextFireTime` and `clip` before calling `Fire`, and `clip` defaults to 10. So a shot in that window probably reaches the subclass's `Fire` with an empty projectile key. The key depends on nothing but `_tipArma`, so there is no reason for it to wait for the delayed load. The count may genuinely need the delay, probably because `SufletJoc.copie` is not ready yet, so I leave `clip` on the delayed path.

The third problem is that `armaD` is read once in `Start`, and the unlock is decided once in the delayed call. If progress is saved while the scene is running, the weapons stay locked until the scene is rebuilt. A public way to re-read `armaD` and re-apply the thresholds closes that gap without touching the load of the count.

I put the per-type data in two private static readonly arrays indexed by `TipArma`: one for the projectile keys and one for the thresholds. The enum values are declared in order without explicit numbers, so Catapulta_Usturoi is 0 through Pistol_Apa at 5, and the array order follows that declaration order exactly. I considered a serialized per-instance threshold field instead. But that would let two prefabs of the same type disagree and would move the numbers into scene data. The thresholds clearly belong to the type, not to an instance. A single struct array would also work, but two flat arrays match the file's plain style better.

The count source is different in kind: it is a field on `SufletJoc.copie`, not a constant. So it stays a `switch` over `_tipArma` in a small private method that returns the stored count. That keeps exactly the same six reads, one per type, with nothing looked up by reflection or by name.

One subtlety is values outside the enum. Tests build weapons with `(GunmanWeapon.TipArma)i`, and any integer cast compiles. Under the present code, an out-of-range value matches no branch, so `VerificaNumarProiectile` silently leaves `clip`, the label, `_proiectil` and `armaDeblocata` untouched. Indexing an array with such a value would throw instead. So I add a private check that the integer value lies inside the key array, and every path returns early or does nothing when it fails. The public lookups return null for the key and -1 for the threshold in that case, so a caller can tell "unknown" apart from "always unlocked".

For Catapulta_Usturoi the present code sets `armaDeblocata = true` unconditionally, not `armaD >= 0`. A negative saved `armaD` would therefore still unlock it. To keep that, the unlock rule is "threshold less than or equal to zero, or `armaD` at least the threshold". Threshold 0 then always unlocks regardless of the saved value. None of the branches ever set `armaDeblocata` back to false, and I keep that too: a weapon ticked as unlocked in the inspector stays unlocked, and re-checking never locks anything.

The order of effects inside the rewritten check is count, label, key, then unlock. That matches the non-Usturoi branches. For Usturoi the unlock used to happen before the key, but nothing can observe the difference between two field writes in the same call. Failure behaviour also stays the same. A null `SufletJoc.copie` still throws on the count read, and a null `textNumarProiectile` still throws on the label write before the key and unlock are touched, just as each branch did.

In `Start`, I now assign `_proiectil` from the key table before scheduling the `Invoke`, guarded by the same known-type check. The delayed call assigns the same key again, which is harmless. I rewrite the delay comment so it no longer claims `_proiectil` keeps its inspector value. It stays true that `clip` does. The comment about a missing `armaD` key reading as 0 and unlocking only Catapulta_Usturoi is still correct under the new rule.

Two public instance members are new. The first re-reads `armaD` from PlayerPrefs under the same "armaD" key and applies the unlock rule; it does not reload the count. The second reports how far `armaD` still is from this weapon's threshold. It gives 0 once `armaDeblocata` is true, and also 0 for an unknown type, where there is nothing meaningful to report. Otherwise it gives the threshold minus `armaD`, floored at zero with `Mathf.Max`, which the file can use since it already depends on UnityEngine. I also add two public static lookups, for the key and the threshold by type, so UI code can ask without holding an instance. The private `armaD` field gets a comment saying where it is refreshed, since there are now two places.

Here are two examples with armaD 20. For an Arbaleta_Taruse weapon, the present code reaches the third branch, sets `_proiectil` to "np_taruse", and unlocks because 20 >= 18. The new code looks up index 2, gets "np_taruse" and threshold 18, and unlocks the same way. The remaining-progress query then returns 0. For Arbaleta_Argint with the same armaD, both versions leave it locked because 20 < 30. The new lookup for that type returns 30, and the remaining-progress query returns 10. If a shot happens 0.2 seconds after `Start`, the present code has `_proiectil` equal to `string.Empty`. The new code already has "np_argint". Later, if something saves armaD 30 and calls the re-check, the present code has no way to react, while the new code sets `armaDeblocata` to true.

Callers keep working unchanged. `GunmanController` touches only `clip`, `reloadLock`, `nextFireTime`, `refireRate`, `Reload` and `Fire`, which I do not alter. `GunmanGun` overrides `Fire` and calls `ActualizeazaTextNumarProiectile`, both left as they are. The tests set `setupAnim`, `textNumarProiectile`, `_tipArma` and `numeArma`, and all those fields keep their names and types. No stored key or PlayerPrefs name changes. The file header comment needs updating, because it describes the unlock as coming only from the delayed call.

A test should pin down several things. For each of the six types, the delayed check yields the same `clip`, key and unlock state as before at armaD values just below and at the threshold, for example 11 and 12 for Catapulta_Esenta. Catapulta_Usturoi should unlock even with a negative armaD. An out-of-range cast such as `(TipArma)6` should leave every field untouched and make the lookups return null and -1. `_proiectil` should be correct right after `Start`, before the invoke fires. Finally, re-checking after saving a higher armaD should unlock the weapon, and re-checking after saving a lower one should never relock it.

@@ -1,7 +1,9 @@
 /*
  * Base weapon component holding clip, ammo and Spine animation settings, with virtual Setup, Fire
- * and Reload for subclasses. Half a second after Start it loads the clip from the SufletJoc.copie
- * count for its type, picks the projectile key and decides unlock from the saved armaD value.
+ * and Reload for subclasses. The projectile key and unlock threshold of each type are kept in one
+ * table. Start sets the projectile key at once; half a second later the clip is loaded from the
+ * SufletJoc.copie count for its type and unlock is decided from the saved armaD value, which can
+ * be re-checked later with ReverificaDeblocare.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,57 @@
 		Pistol_Foc,
 		Pistol_Apa}
 	;
+
+	// Indexed by TipArma, in declaration order: the projectile key that Fire spends from and the
+	// armaD value from which each type unlocks (0 means always unlocked).
+	private static readonly string[] cheiProiectile = {
+		"np_usturoi",
+		"np_esenta",
+		"np_taruse",
+		"np_argint",
+		"np_foc",
+		"np_apa"
+	};
+
+	private static readonly int[] praguriDeblocare = {
+		0,
+		12,
+		18,
+		30,
+		36,
+		48
+	};
+
+	/// <summary>
+	/// True for the six declared types. Any other value cast to TipArma is left alone, as it
+	/// matched no type before.
+	/// </summary>
+	private static bool TipCunoscut (TipArma tip)
+	{
+		int index = (int)tip;
+		return index >= 0 && index < cheiProiectile.Length;
+	}
+
+	/// <summary>
+	/// The projectile key for a type, or null for an unknown type.
+	/// </summary>
+	public static string CheieProiectil (TipArma tip)
+	{
+		if (!TipCunoscut (tip))
+			return null;
+		return cheiProiectile [(int)tip];
+	}
+
+	/// <summary>
+	/// The armaD value from which a type unlocks; 0 for Catapulta_Usturoi, which is always
+	/// unlocked, and -1 for an unknown type.
+	/// </summary>
+	public static int PragDeblocare (TipArma tip)
+	{
+		if (!TipCunoscut (tip))
+			return -1;
+		return praguriDeblocare [(int)tip];
+	}
 
 	public TipArma _tipArma;
 	public Text textNumarProiectile;
@@ -47,6 +100,7 @@
 	public float volumEfecteSonore;
 	public bool armaDeblocata;
 	
+	// Read in Start and again in ReverificaDeblocare.
 	private int armaD;
 	
 	public GameObject casingPrefab;
@@ -75,8 +129,11 @@
 	
 	void Start ()
 	{
-		// Because of this delay, clip and _proiectil keep their inspector values during the first
-		// half second.
+		// The projectile key depends only on the type, so it is set right away and a shot in the
+		// first half second already spends from the right key. clip still keeps its inspector
+		// value until the delayed load.
+		if (TipCunoscut (_tipArma))
+			_proiectil = cheiProiectile [(int)_tipArma];
 		Invoke ("VerificaNumarProiectile",0.5f);
 		// Full volume until an effects volume is saved.
 		volumEfecteSonore = PlayerPrefs.GetFloat ("ves", 1);
@@ -88,66 +145,51 @@
 	}
 	
 	/// <summary>
-	/// Each branch copies the stored count into clip and the label, sets the projectile key that
+	/// Copies the stored count for the type into clip and the label, sets the projectile key that
 	/// Fire spends from, and unlocks once armaD reaches the type's threshold; e.g. armaD 20 unlocks
-	/// Arbaleta_Taruse (18) but not Arbaleta_Argint (30). No branch sets armaDeblocata back to
-	/// false.
+	/// Arbaleta_Taruse (18) but not Arbaleta_Argint (30). An unknown type is left untouched.
+	/// armaDeblocata is never set back to false.
 	/// </summary>
 	public void VerificaNumarProiectile ()
 	{
-
-		if (_tipArma == GunmanWeapon.TipArma.Catapulta_Usturoi) {
-			clip = SufletJoc.copie.nrProiectileUsturoi;
-			textNumarProiectile.text = clip.ToString ();
+		if (!TipCunoscut (_tipArma))
+			return;
+
+		clip = NumarProiectileStocate ();
+		textNumarProiectile.text = clip.ToString ();
+		_proiectil = cheiProiectile [(int)_tipArma];
+		AplicaDeblocare ();
+	}
+
+	private int NumarProiectileStocate ()
+	{
+		switch (_tipArma) {
+		case GunmanWeapon.TipArma.Catapulta_Usturoi:
+			return SufletJoc.copie.nrProiectileUsturoi;
+		case GunmanWeapon.TipArma.Catapulta_Esenta:
+			return SufletJoc.copie.nrProiectileEsenta;
+		case GunmanWeapon.TipArma.Arbaleta_Taruse:
+			return SufletJoc.copie.nrProiectileTaruse;
+		case GunmanWeapon.TipArma.Arbaleta_Argint:
+			return SufletJoc.copie.nrProiectileArgint;
+		case GunmanWeapon.TipArma.Pistol_Foc:
+			return SufletJoc.copie.nrProiectileFoc;
+		case GunmanWeapon.TipArma.Pistol_Apa:
+			return SufletJoc.copie.nrProiectileApa;
+		default:
+			return clip;
+		}
+	}
+
+	// A threshold of 0 unlocks whatever armaD holds, as Catapulta_Usturoi always did.
+	private void AplicaDeblocare ()
+	{
+		if (!TipCunoscut (_tipArma))
+			return;
+
+		int prag = praguriDeblocare [(int)_tipArma];
+		if (prag <= 0 || armaD >= prag) {
 			armaDeblocata = true;
-
-			_proiectil = "np_usturoi";
-		}
-		
-		if (_tipArma == GunmanWeapon.TipArma.Catapulta_Esenta) {
-			clip = SufletJoc.copie.nrProiectileEsenta;
-			textNumarProiectile.text = clip.ToString ();
-			_proiectil = "np_esenta";
-			if(armaD>=12){
-				armaDeblocata = true;
-			}
-		}
-		
-		if (_tipArma == GunmanWeapon.TipArma.Arbaleta_Taruse) {
-			clip = SufletJoc.copie.nrProiectileTaruse;
-			textNumarProiectile.text = clip.ToString ();
-			_proiectil = "np_taruse";
-			if(armaD>=18){
-				armaDeblocata = true;
-			}
-		}
-		
-		if (_tipArma == GunmanWeapon.TipArma.Arbaleta_Argint) {
-			clip = SufletJoc.copie.nrProiectileArgint;
-			textNumarProiectile.text = clip.ToString ();
-			_proiectil = "np_argint";
-			if(armaD>=30){
-				armaDeblocata = true;
-			}
-		}
-		
-		if (_tipArma == GunmanWeapon.TipArma.Pistol_Foc) {
-			clip = SufletJoc.copie.nrProiectileFoc;
-			textNumarProiectile.text = clip.ToString ();
-			_proiectil = "np_foc";
-			if(armaD>=36){
-				armaDeblocata = true;
-			}
-		}
-		
-		if (_tipArma == GunmanWeapon.TipArma.Pistol_Apa) {
-			clip = SufletJoc.copie.nrProiectileApa;
-			textNumarProiectile.text = clip.ToString ();
-			_proiectil = "np_apa";
-			if(armaD>=48){
-				armaDeblocata = true;
-			}
-
 		}
 	}
 	
@@ -186,4 +228,25 @@
 	{
 		textNumarProiectile.text = clip.ToString();
 	}
+
+	/// <summary>
+	/// Reads armaD again and applies the thresholds, so progress saved during play unlocks the
+	/// weapon without reloading the scene. It does not reload clip and never locks a weapon again.
+	/// </summary>
+	public void ReverificaDeblocare ()
+	{
+		armaD = PlayerPrefs.GetInt("armaD");
+		AplicaDeblocare ();
+	}
+
+	/// <summary>
+	/// How much armaD still has to grow before this weapon unlocks; 0 once it is unlocked, once
+	/// the threshold is reached, or for an unknown type.
+	/// </summary>
+	public int ProgresRamasPanaLaDeblocare ()
+	{
+		if (armaDeblocata || !TipCunoscut (_tipArma))
+			return 0;
+		return Mathf.Max (0, praguriDeblocare [(int)_tipArma] - armaD);
+	}
 }
